The HR read requests cannot tell whether the period they carry makes sense. A caller that leaves out FinishDate sends DateTime.MinValue, which lies before any real StartDate. A missing StartDate or employee id reads as MinValue or 0 in the same way. The request then goes to the database and comes back empty, with no sign of what was wrong.

Each request that carries a period, and each per-employee request, should be able to say, without throwing, whether its values are usable. If they are not, it should give a short reason naming the field at fault. The checks should be the same across all these requests.

The file holds plain request classes for reading from the HR system. The header comment says outright that they have no logic and no defaults. It also spells out the consequence: an unset DateTime arrives as DateTime.MinValue and an unset string as null. The remark on HREventInstanceInPeriod.FinishDate goes further and notes that an unset FinishDate lies before any real StartDate. The weakness is documented, but nothing acts on it.

In the program, the import controller takes StartDate, FinishDate and EmployeeId from HREventInstanceInPeriod and passes them straight to GetHREventsInstancesInPeriod. It does the same with WorkTimeForEmployeeModel and GetWorkTimeForEmployee. Take a request with StartDate 2024-03-01, EmployeeId 17 and no FinishDate. Today the repository receives 2024-03-01 and 0001-01-01 as the bounds. That is an inverted range, and the result is probably an empty list. The caller cannot tell that apart from "this employee has no events in March". The same happens when FinishDate is set but earlier than StartDate, or when EmployeeId is missing and reads as 0.

I want each request class with a period to answer one question: is this request usable, and if not, why. The answer should be a string that is null when everything is fine and otherwise names the first field at fault. A string fits because a controller can put it straight into a BadRequest without building its own text. A bool would throw that reason away. Throwing from the model would go against its role as a bound parameter object. It would also force every caller into try/catch, even though it is the caller that decides whether to reject the request.

It has to be a method, not a read-only property. These classes are bound from the request body by Web API. A public getter such as IsPeriodValid is harmless on input, but it would turn up whenever such an object is serialised, for example in a log or a debug dump. It would then look like a field the client is expected to send. A method keeps the wire shape of every class exactly as it is. That matters because the bound property names are what clients rely on.

The checks themselves are the same for several classes. The classes share no base type, and I do not want to introduce one here. Moving the connection fields into a base class would change how the XML formatter orders elements and would touch every binding. So the rules go into one small static class, HRRequestPeriod, at the end of the file. It has three methods. CheckStart rejects a StartDate equal to DateTime.MinValue. CheckRange first applies CheckStart, then rejects an unset FinishDate, then rejects a FinishDate earlier than StartDate. CheckEmployee rejects an EmployeeId that is not greater than zero. Each request class then gets a GetPeriodError that combines the checks that apply to it.

The classes split cleanly by the fields they carry. HREventInstanceModel and WorkTimePatternInstanceModel have a StartDate but no FinishDate, so only CheckStart applies. HREventInstanceInPeriod and WorkTimeForEmployeeModel check the employee first and then the full range. They are joined with the null-coalescing operator, so the first failure wins. PayrollConnectionModel is described as the one request with both ends beside the connection fields, so it gets CheckRange. WorkTimePatternDefinitionModel has no StartDate at all, only an optional LastSynchronizationTime. HRDefinitionDataModel has no dates either. Both stay untouched.

Some edge cases need deciding. A StartDate equal to FinishDate, for example 2024-03-15 on both ends, is a valid one-day period, so the comparison is strictly finishDate < startDate and that case returns null. I deliberately leave LastSynchronizationTime out. It is nullable, null already means "no narrowing", and I have no rule for what value would be wrong. Treating EmployeeId zero or below as unset rests on the ids probably being positive identity values in the HR database. An unset int reads as 0, and that is the case that matters. The order of messages is fixed: employee, then StartDate, then FinishDate, then the ordering. That way a request that lacks everything gets one stable answer.

Four examples with the new methods. HREventInstanceInPeriod with EmployeeId 17, StartDate 2024-03-01 and no FinishDate gives "FinishDate is not set." WorkTimeForEmployeeModel with EmployeeId 17, StartDate 2024-03-31 and FinishDate 2024-03-01 gives "FinishDate is earlier than StartDate." HREventInstanceModel with StartDate 2024-01-01 gives null. PayrollConnectionModel with nothing set gives "StartDate is not set." before it ever looks at FinishDate.

Nothing else changes. No property is renamed, retyped or given a default. The connection fields, Key and SynchronizationTemplates stay as they are, so ConnectionStringHelper and every existing controller line compile and behave exactly as today. Callers that never ask for the period error see no difference. Wiring the check into the controllers is a separate step. It will probably sit next to the existing IsAuthorized check, but it does not belong in the models.

Two comments become inaccurate and have to follow. The header claims the classes have "no logic". It should now say that requests with a period can report whether that period is usable, and point to where the shared checks live. The FinishDate remark should add that an unset FinishDate is now reported as such rather than silently treated as an empty period.

A test should pin down the boundaries. Equal start and finish returns null. A finish one tick before the start returns the ordering message. MinValue in either date returns the matching "not set" message. EmployeeId 0 on both per-employee requests returns the employee message even when the dates are also unset, which shows the order. For HREventInstanceModel and WorkTimePatternInstanceModel, any set StartDate returns null, whatever LastSynchronizationTime is.

@@ -1,8 +1,9 @@
 /*
- * Request parameters for reading from the HR system, with no logic or defaults. Most classes carry
+ * Request parameters for reading from the HR system, with no defaults. Most classes carry
  * a key with explicit SQL Server connection fields. The per-employee period requests carry only
  * the key, an employee and the period. Unset DateTime fields therefore read as DateTime.MinValue
- * and unset strings as null.
+ * and unset strings as null. Requests with a period can report, without throwing, whether that
+ * period is usable; the shared checks live in HRRequestPeriod at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         public DateTime StartDate { get; set; }
         public DateTime? LastSynchronizationTime { get; set; }
         public string SynchronizationTemplates { get; set; }
+
+        /// <summary>
+        /// Returns null when StartDate is set, otherwise the reason the request cannot be served.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            return HRRequestPeriod.CheckStart(StartDate);
+        }
     }
 
     /// <summary>
@@ -46,9 +55,20 @@
         public DateTime StartDate { get; set; }
         /// <summary>
         /// A plain DateTime, so if the caller never sets it, it is DateTime.MinValue and lies
-        /// before any real StartDate.
+        /// before any real StartDate. GetPeriodError reports it as unset instead of treating it
+        /// as an empty period.
         /// </summary>
         public DateTime FinishDate { get; set; }
+
+        /// <summary>
+        /// Returns null when the employee and both ends of the period are usable, otherwise the
+        /// first reason the request cannot be served.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            return HRRequestPeriod.CheckEmployee(EmployeeId)
+                ?? HRRequestPeriod.CheckRange(StartDate, FinishDate);
+        }
     }
 
     /// <summary>
@@ -60,6 +80,16 @@
         public int EmployeeId { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime FinishDate { get; set; }
+
+        /// <summary>
+        /// Returns null when the employee and both ends of the period are usable, otherwise the
+        /// first reason the request cannot be served.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            return HRRequestPeriod.CheckEmployee(EmployeeId)
+                ?? HRRequestPeriod.CheckRange(StartDate, FinishDate);
+        }
     }
 
     /// <summary>
@@ -75,6 +105,14 @@
         public DateTime StartDate { get; set; }
         public DateTime? LastSynchronizationTime { get; set; }
         public string SynchronizationTemplates { get; set; }
+
+        /// <summary>
+        /// Returns null when StartDate is set, otherwise the reason the request cannot be served.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            return HRRequestPeriod.CheckStart(StartDate);
+        }
     }
 
     /// <summary>
@@ -105,5 +143,47 @@
         public DateTime FinishDate { get; set; }
         public DateTime? LastSynchronizationTime { get; set; }
         public string SynchronizationTemplates { get; set; }
+
+        /// <summary>
+        /// Returns null when both ends of the period are usable, otherwise the first reason the
+        /// request cannot be served.
+        /// </summary>
+        public string GetPeriodError()
+        {
+            return HRRequestPeriod.CheckRange(StartDate, FinishDate);
+        }
+    }
+
+    /// <summary>
+    /// Shared checks of the values the HR requests carry. Each method returns null when the value
+    /// is usable and otherwise a message naming the field at fault.
+    /// </summary>
+    public static class HRRequestPeriod
+    {
+        public static string CheckStart(DateTime startDate)
+        {
+            if (startDate == DateTime.MinValue)
+                return "StartDate is not set.";
+            return null;
+        }
+
+        public static string CheckRange(DateTime startDate, DateTime finishDate)
+        {
+            string error = CheckStart(startDate);
+            if (error != null)
+                return error;
+            if (finishDate == DateTime.MinValue)
+                return "FinishDate is not set.";
+            if (finishDate < startDate)
+                return "FinishDate is earlier than StartDate.";
+            return null;
+        }
+
+        public static string CheckEmployee(int employeeId)
+        {
+            if (employeeId <= 0)
+                return "EmployeeId must be greater than zero.";
+            return null;
+        }
     }
 }
